When a square or circle annotation is painted, the fill is decided and coloured through the stroke accessor and the stroke through the fill accessor, each read twice. Make the painting code say plainly which colour does what, with identical drawn output, so nobody "fixes" it into swapping them.

Painting starts by working out hasFill and hasStroke. hasFill comes from GetStrokeColor, which yields the interior color, and hasStroke comes from GetFillColor2, which yields the GetColor value, combined with a line width above zero. The crossed names are explained in a comment, but further down the same two getters are called again to supply the actual colors, and there a filled branch that asks for GetStrokeColor looks like a mistake.

I want each color read once, into a local named after its role: interiorColor for the fill and borderColor for the stroke. Taking them from GetInteriorColor and GetColor, the properties the existing comment already points to, removes the crossing from this method altogether. Renaming the public accessors would attack the confusion at its source, but other code probably depends on those names, and swapping what they return would change appearances. They stay as they are. The comment then only has to state the rule, not the detour.

The conditions carry over exactly. With an interior color set, no GetColor value and a width of 2, hasFill is true and hasStroke is false both now and afterwards; the interior color is fetched twice today and once afterwards. With no interior color, a GetColor value and a width of 0, both flags are false either way, so the path is still skipped. With both colors and a width of 2, both branches run with the same colors, and each color goes from two reads to one. I keep the order of the first reads: interior color, line width, then border color.

The one subtle difference is that the colors are now captured before the path is built. That matters only if something in between alters them, which is probably not the case. A test should give the two colors distinct values and pin that the interior one reaches the fill and the other the stroke, plus the zero-width case where only the fill may appear.

@@ -85,12 +85,13 @@
         ContentStream2 content = form.Annotations;
 
         content.bttg();
-        // The interior color, read through GetStrokeColor, decides whether the shape is filled;
-        // the GetColor value, read through GetFillColor2, together with a line width above zero
-        // decides whether it is stroked.
-        bool hasFill = this.GetStrokeColor() != null;
+        // The interior color decides whether the shape is filled; the border color together with
+        // a line width above zero decides whether it is stroked.
+        Nullable<ColorValue4> interiorColor = this.GetInteriorColor();
         double lineWidth = this.GetLineWidth();
-        bool hasStroke = this.GetFillColor2() != null && lineWidth > 0;
+        Nullable<ColorValue4> borderColor = this.GetColor();
+        bool hasFill = interiorColor != null;
+        bool hasStroke = borderColor != null && lineWidth > 0;
         if (hasFill || hasStroke)
         {
             ShapePath path = content.csks().cpxl(null);
@@ -120,14 +121,14 @@
             if (hasFill)
             {
                 path.SetFilled(true);
-                path.__nf100a2ae282dbca22ff81fea(this.GetStrokeColor().GetValueOrDefault());
+                path.__nf100a2ae282dbca22ff81fea(interiorColor.GetValueOrDefault());
                 path.__n4198783e723b10acbc59ecb4(opacity);
             }
             if (hasStroke)
             {
                 path.SetStroked(true);
                 path.__nba4a50b4b3fca90f2e700d09(lineWidth);
-                path.__n272f545a7aa5cb2dff4f8e7f(this.GetFillColor2().GetValueOrDefault());
+                path.__n272f545a7aa5cb2dff4f8e7f(borderColor.GetValueOrDefault());
                 // A dash pattern is set only for the Dashed style; with other styles none is set.
                 if (this.GetDashStyle() == BorderDashStyle.Dashed)
                     path.__ncb1b03e7b99a7714edc94ed7(this.GetDashPattern());
